On the trade-request screen, each tab decides whether to offer more items from the number it held when the screen opened. If a side opens with five items and the player deletes one, the tab gives no way to add a replacement. The yes/no question before sending also says nothing about how much is being traded.

Each tab should go by what it holds now, and the question should state the current item count for each side, mention how many more can be added below five, and say that money is not counted. When requests may be sent must not change.

The weakness starts in Open. It computes two booleans, is_have_enough_my_items and is_have_enough_your_items, by comparing TotalNumWithoutGold of each container with min_items, which is 5. Those booleans are then captured by the delegates handed to addTab. The comment above them admits the consequence: the counts are read once, and the result only changes when Open runs again.

The delegates mix two moments in time. The condition guarding the panel uses the captured boolean, while the Subtitle inside the panel reads TotalNumWithoutGold from the static container when the delegate runs. So the text can be current while the decision to show it is stale. Since the delegates call setFooter and build window children, they probably run each time a tab is drawn, not just once.

Take a my tab that opens with five items. The captured boolean is 5 >= 5, so true, and the panel is skipped. The player deletes one entry, and the tab is redrawn with four. The boolean is still true, so there is still no panel and no 追加 button. With the question asked at drawing time, 4 < 5 holds, and the panel appears with "4/5".

The way out for the player today is poor. Without that button, the only route back to the selector is probably to leave and reopen the screen. The containers survive only when KeepContainer has been called just before, as the item selector does, so reopening by another route most likely loses both selections.

The smallest cure would be to write the comparison directly into both delegates. That fixes the stale decision, but the limit is also needed outside Open once the confirmation mentions it, and a local variable cannot reach there. I therefore make it a private constant, MIN_ITEMS, and put the comparison in one small method, isShortOfItems, that every place asks.

The two panels are built by the same statements apart from the container and the body text, so I move that part into newAddPrompt, which returns the WindowChild. I leave the 追加 button in each tab on purpose. The my tab passes a null third argument to setButton and the other tab does not, and only the friend's side gives the selector an id. Folding those calls together would mean assuming the two setButton forms behave alike, which these lines do not prove.

Negating the old condition has to be exact. The old code shows the panel when the count is not greater than or equal to five, and the new method returns true when the count is less than five. For whole numbers these are the same test, so a side holding four gets the panel and a side holding five does not, just as on a fresh opening today.

The second half of the need is in createRequest. Its question consists of the friend's name, さんへ, a line break and トレード要求しますか？. Nothing there tells the player how many items go each way, although each tab concerns only one side. This is the last moment before the trade is sent, so it is where a summary of both sides is most useful.

Suppose three items are offered and six are wanted. The present question is the greeting followed directly by トレード要求しますか？. The new one puts あなたのブツ：3個（あと2個追加できます） and 相手のブツ：6個 between them. I use a plain count here and not the "3/5" form, because the question is also asked for full sides, and "6/5" would look like a mistake.

Money needs care. The property name says gold is left out of the number, so a side holding only gold would read as 0個, which could suggest that nothing is being traded. I do not know of a way to read the amount from these lines, so I do not invent one. Instead, the text carries a fixed line saying that 所持金 is not included in the counts.

The hint about further items must not become a rule. The comment on setFooter says that the request button depends only on emptiness and that one item on each side is enough. I keep that behaviour and only reword the comment to name the constant, since min_items no longer exists. A player who sees the hint can answer no, which just reloads the screen, and the tab then offers the button because it asks the same question afresh.

Callers are unaffected. ScreenTradeSelectItem still calls KeepContainer with the same signature, and the screen is still bound by its type. A social test waits for this screen together with an object named Button0 under item1, so the panel should keep being created at the same point, after setFooter and through the same newChild call with BLANK2. It is.

The friend's side has one more detail. Its body text uses you.name, which is read inside the delegate today and still is, because the string is built as the argument when the panel is needed. Likewise, the confirmation text is put together when createRequest asks for it, so it describes the containers as they are at that moment and not as they were at opening.

A test should open the screen with five items on one side, delete one, and expect the panel with "4/5" and a working 追加 button, then repeat this for the other side. It should also check that a side with five shows no panel. For the question, the cases worth pinning down are three against six, exactly five with no hint, and a side with only gold. The longer text should also be looked at on a small display, since I cannot tell from the code how many lines the board holds.

@@ -34,6 +34,12 @@
 	static bool _keepContainer = false;
 	static public void	KeepContainer()	{ _keepContainer = true; }
 
+	/// <summary>
+	/// Item count, gold left out, below which a side is offered more items. It is no condition for
+	/// sending a request.
+	/// </summary>
+	private const int	MIN_ITEMS	= 5;
+
 	private UserData me;
 	private SysaTra.APIRespPlayerObject you;
 
@@ -69,26 +75,16 @@
 		int		my_id		= me.mId;
 		int		you_id		= you.id;
 
-		// The counts are read once, at open time. For example, with 3 offered items the my tab
-		// shows "3/5" and an add button, and this only changes when Open runs again.
-		int		min_items	= 5;
-		bool	is_have_enough_my_items		= ( _container.TotalNumWithoutGold >= min_items );
-		bool	is_have_enough_your_items	= ( _yourContainer.TotalNumWithoutGold >= min_items );
-
 		this.disableTabWindowFooter();
 
 		Tab	my_tab =
 			this.addTab("自分", _container, delegate{
 				this.setFooter();
 
-				if ( ! is_have_enough_my_items )
+				if ( this.isShortOfItems(_container) )
 				{
-					WindowRoot	root	= Flow.tabWindow().Window;
-					WindowChild chd		= root.newChild(WindowChild.CType.BLANK2);
-
-					chd.Subtitle	= ScreenTradeCreate._container.TotalNumWithoutGold
-										+ "/" + min_items;
-					chd.setBodyText("あなたのブツを追加してください");
+					WindowChild	chd
+						= this.newAddPrompt(_container, "あなたのブツを追加してください");
 					// The selector receives this same static container, so whatever it adds
 					// appears in this tab afterwards.
 					chd.setButton(0, "追加", null, delegate{
@@ -102,14 +98,10 @@
 			this.addTab("相手", _yourContainer, delegate{
 				this.setFooter();
 
-				if ( ! is_have_enough_your_items )
+				if ( this.isShortOfItems(_yourContainer) )
 				{
-					WindowRoot	root	= Flow.tabWindow().Window;
-					WindowChild chd		= root.newChild(WindowChild.CType.BLANK2);
-
-					chd.Subtitle	= ScreenTradeCreate._yourContainer.TotalNumWithoutGold
-										+ "/" + min_items;
-					chd.setBodyText(you.name + "さんのブツを追加してください");
+					WindowChild	chd
+						= this.newAddPrompt(_yourContainer, you.name + "さんのブツを追加してください");
 					chd.setButton(0, "追加", delegate{
 							// Unlike the my-tab prompt, the selector here is also given the
 							// friend's id.
@@ -129,7 +121,31 @@
 	}
 
 	/// <summary>
-	/// The request button depends only on emptiness, not on min_items, so one item on each side
+	/// Reads the container at the moment of the call, so that an entry deleted since Open no
+	/// longer counts.
+	/// </summary>
+	private bool isShortOfItems(TradeItemContainer container)
+	{
+		return container.TotalNumWithoutGold < MIN_ITEMS;
+	}
+
+	/// <summary>
+	/// Adds the panel that shows the count of one side, such as "3/5", and asks for more items.
+	/// The caller puts the add button on it, since each side opens the selector in its own way.
+	/// </summary>
+	private WindowChild newAddPrompt(TradeItemContainer container, string body_text)
+	{
+		WindowRoot	root	= Flow.tabWindow().Window;
+		WindowChild chd		= root.newChild(WindowChild.CType.BLANK2);
+
+		chd.Subtitle	= container.TotalNumWithoutGold + "/" + MIN_ITEMS;
+		chd.setBodyText(body_text);
+
+		return chd;
+	}
+
+	/// <summary>
+	/// The request button depends only on emptiness, not on MIN_ITEMS, so one item on each side
 	/// already enables it.
 	/// </summary>
 	private void setFooter()
@@ -175,6 +191,36 @@
 	}
 
 	/// <summary>
+	/// One line of the confirmation: whose items, how many there are now and, below MIN_ITEMS, how
+	/// many more can be added.
+	/// </summary>
+	private string itemCountLine(string owner, TradeItemContainer container)
+	{
+		string	line	= owner + "のブツ：" + container.TotalNumWithoutGold + "個";
+
+		if ( this.isShortOfItems(container) )
+			line += "（あと" + ( MIN_ITEMS - container.TotalNumWithoutGold ) + "個追加できます）";
+
+		return line + "\n";
+	}
+
+	/// <summary>
+	/// The question asked before sending, with the counts of both sides. The counts leave gold
+	/// out, so the text says so; otherwise a side holding only gold would read as empty.
+	/// </summary>
+	private string createConfirmText()
+	{
+		string	text	= you.name + "さんへ\n";
+
+		text += this.itemCountLine("あなた", _container);
+		text += this.itemCountLine("相手", _yourContainer);
+		text += "（所持金は個数に含みません）\n";
+		text += "トレード要求しますか？";
+
+		return text;
+	}
+
+	/// <summary>
 	/// Coroutine that polls closure variables set by callbacks. yes_no_state is 0 while pending, 1
 	/// for yes and 2 for no. Choosing no just reloads the screen.
 	/// </summary>
@@ -187,8 +233,7 @@
 			no	= delegate(){ yes_no_state = 2; };
 
 		string	title = "トレード要求";
-		string	text
-			= ( you.name + "さんへ\n" ) + "トレード要求しますか？";
+		string	text	= this.createConfirmText();
 
 		PopupBoard	yesno
 			= Flow.openYesNoBoard(title, text, yes, no);
